The capture tests pin down the background for one stage only, the fourth, so a capture view that lit the wrong background for any other stage, or several at once, would pass unnoticed. The failed-album test also stops at the failure and never checks that the controller still works once the album can be written again. Cover every stage's background choice, and confirm that a failed save does not stop a later full-screen save from writing a 360-wide PNG into the album and naming it in the log.

The first test starts the select screen with selectedMap=3 and Map3=1, opens the capture view and compares the capture backgrounds against a fixed pattern with only the fourth entry on. That one case proves the controller can pick index 3. It says nothing about index 0 or the last index. Those are where an off-by-one, or a background that is never switched off, would show. Six entries means six stages, and each deserves the same check.

I want a theory over the stage index rather than six copied facts. Each case starts the game with selectedMap set to the index and the matching Map flag set to 1. The existing test sets Map3=1 beside selectedMap=3, probably because a locked stage would not stay chosen, so I unlock each stage the same way. The expected pattern is built from the index: true at the chosen position, false everywhere else. I also check that there are exactly six entries, so a missing background fails on its own. For selectedMap=0 the present code is never asked anything. The theory expects { true, false, false, false, false, false }. For selectedMap=5 it expects only the last entry on. I leave out the stage-name label. I do not know the names of the other stages, and guessing them would make the test lie.

The same read of activeSelf over CaptureBg now appears in two tests. I pull it into a small static helper next to Log(), which already does the same job for the log field. The first test then compares its fixed pattern against the helper's array. The expected values and the comparison do not change, so nothing is loosened.

The second test points ALBUM_DIR beneath a plain file, clicks SaveFullScreen, and restores the variable in a finally block. It then checks that the log moved off its initial "Log" and names no PNG. What it does not show is whether the controller recovers. A failed save could leave the controller unable to save again. That would be worse for a user than the failure itself, since the next attempt would also fail after the storage problem is gone. So after the existing checks I empty the real album, click SaveFullScreen again on the same host, and expect exactly one PNG. It should be 360 wide, the screen width that the first test already relies on, and its path should appear in the log.

Order matters here. The two negative checks on the log must run before the retry, because a successful save writes a PNG path into that same log. I place the retry after them and leave them untouched. The album is deleted just before the retry for the same reason the first test deletes it: the first test leaves two files behind, and the count of one must cover only this save. The tests share a class, so xunit runs them in sequence. That keeps the process-wide variable swap safe, as it already is today.

The header comment describes what the file checks, so it has to grow too. It should mention every stage's background and recovery after the failed album. The comment in the first test about sorting by width stays true, because I do not touch those lines.

After the change, a capture view that lights the wrong background for any of the six stages fails one named theory case instead of passing. A controller that refuses to save after a failure fails the retry with a missing file or a missing log entry. None of the existing assertions are weakened. The first test compares the same six booleans, and the failure test keeps both of its log checks ahead of the new ones.

@@ -1,8 +1,9 @@
 /*
  * Checks that the capture view repeats the start panel's depth, rank and character and shows only
  * the chosen stage's background, that its two save buttons each write a PNG into the album folder
- * and name it in the capture controller's log, and that an album that cannot be created changes
- * the log but names no PNG in it.
+ * and name it in the capture controller's log, that every one of the six stages lights its own
+ * background and no other, and that an album that cannot be created changes the log but names no
+ * PNG in it, while the next save into a writable album still succeeds.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 public class CaptureTests
 {
     static string Log() { return (string)typeof(CaptureAndSaveCtrl).GetField("log", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.Get<CaptureAndSaveCtrl>("CaptureAndSaveCtrl")); }
+
+    static bool[] Backgrounds() { return Game.Get<CaptureBgCtrl>("CaptureCtrl").CaptureBg.Select(b => b.activeSelf).ToArray(); }
 
     [Fact]
     public void CaptureShowsTheProgressAndSavesPngs()
@@ -31,7 +34,7 @@
         Assert.Equal("Ancle", start.selectCharTextCapture.text);
         Assert.All(new[] { start.topPlayScoreTextCapture, start.AchieveTextCapture, start.selectCharTextCapture }, l => Assert.True(l.gameObject.activeInHierarchy));
         Assert.Equal("Cookie Land", Game.Get<GoWinMap>("GoWinMap").selectMapText.text);
-        Assert.Equal(new[] { false, false, false, true, false, false }, Game.Get<CaptureBgCtrl>("CaptureCtrl").CaptureBg.Select(b => b.activeSelf));
+        Assert.Equal(new[] { false, false, false, true, false, false }, Backgrounds());
 
         host.Run("click CaptureAndSaveCtrl SaveFullScreen");
         host.Run("click CaptureAndSaveCtrl ClickThisTexturetoSave");
@@ -43,6 +46,23 @@
         Assert.All(files, f => Assert.Contains(f, Log()));
 
         Assert.Contains("android.net.Uri", host.Run("click CptureScreenShotBK CaptureScreenShot"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CaptureShowsOnlyTheChosenStagesBackground(int map)
+    {
+        // Each stage is unlocked along with being chosen, as the first test does for stage 3.
+        Host host = Game.Start("SelectChar", "LANGUAGE=English selectedMap=" + map + " Map" + map + "=1");
+        host.Run("click SelectWinBtnCtrl CaptureButton");
+        bool[] shown = Backgrounds();
+        Assert.Equal(6, shown.Length);
+        Assert.Equal(Enumerable.Range(0, shown.Length).Select(i => i == map), shown);
     }
 
     [Fact]
@@ -59,5 +79,14 @@
         finally { Environment.SetEnvironmentVariable("ALBUM_DIR", album); }
         Assert.NotEqual("Log", Log());
         Assert.DoesNotContain(".png", Log());
+
+        // Once the album can be written again the same controller saves normally; the failed
+        // save leaves nothing behind that stops the next one.
+        if (Directory.Exists(album)) Directory.Delete(album, true);
+        host.Run("click CaptureAndSaveCtrl SaveFullScreen");
+        string[] files = Directory.GetFiles(album, "*.png");
+        Assert.Single(files);
+        Assert.Equal(360, Png.Open(File.ReadAllBytes(files[0])).Width);
+        Assert.Contains(files[0], Log());
     }
 }
